Undo groups break apart when one is started while another is still open: the outer group's steps end up split over several undo calls, although everything between start and end is promised to undo together. Nested groups should undo as one with the outermost group.

StartGroup raises the count of open groups and then, unless addToLastGroup is true and an ID already exists, takes a new ID without looking at whether a group was open before the call. Since Add reuses the current ID while the count is above zero, the inner call changes the ID under the outer group as well. Nothing in StartGroup remembers the outer ID, so steps added after the inner group closes carry the inner ID too. That contradicts the summary, which says that everything between StartGroup and EndGroup is performed in one PerformLastStep call.

Take a fresh stack with StartGroup, step A, StartGroup, step B, EndGroup, step C, EndGroup. Today A gets ID 1 while B and C get 2, so the first PerformLastStep performs C and B and leaves A for a second call. With the ID chosen only when no group is open, all three get 1 and a single call performs C, B, A. Similarly, if the current ID is 1 and StartGroup(true) is followed by a nested StartGroup(), the present code moves on to 2 and drops the link to the previous group that the outer call asked for; afterwards the ID stays 1.

I could save the outer ID and restore it when the inner group closes, but the outer steps would then still surround a run with a different ID. PerformLastStep removes a group as one run from the top, so the outer group would still need several calls. Letting the outermost group alone decide the ID needs no extra state. The check has to come before the count goes up, otherwise it would never see zero.

Groups that are not nested behave as before: the outermost call still takes a new ID, or keeps the current one for addToLastGroup unless it is 0. BridgeController passes its own addToLastGroup argument straight through, so it needs no change, though nested calls there now undo in one go. A test should pin down the A, B, C sequence, the nested call inside an addToLastGroup group, and two consecutive groups that still undo separately. The comment about taking a new ID inside an open group becomes false and has to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Stacks bridge construction steps tagged with group IDs so one PerformLastStep call performs and
  * removes a whole group, newest first. StartGroup and EndGroup keep a count of open groups; while
- * that count is above zero, Add reuses the current ID instead of taking a new one.
+ * that count is above zero, Add reuses the current ID instead of taking a new one. A group started
+ * inside an open group shares the ID of that group, so both are performed together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,19 +79,24 @@
 
     /// <summary>
     /// Starts an undo group. All link actions added after StartGroup() until EndGroup() is called
-    /// are perform in one PerformLastStep() call.
+    /// are perform in one PerformLastStep() call. A group started while another one is open
+    /// becomes part of the open group.
     /// </summary>
     /// <param name="addToLastGroup">in effect only the link actions added after StartGroup() until EndGroup() but also all previously added link actions can be undone in one PerformLastStep() call.</param>
     public void StartGroup(bool addToLastGroup = false)
     {
+        // Only the outermost group chooses the ID; a nested group keeps it, so that the steps of
+        // the outer group are not split.
+        if (_groupRequestCount == 0)
+        {
+            // addToLastGroup keeps the current ID so new steps join the previous group, unless no
+            // ID was handed out yet; otherwise a new ID is taken.
+            if (!addToLastGroup || _currentGroupID == 0)
+            {
+                _currentGroupID++;
+            }
+        }
         _groupRequestCount++;
-        // addToLastGroup keeps the current ID so new steps join the previous group, unless no ID
-        // was handed out yet; otherwise a new ID is taken, even inside a group that is already
-        // open.
-        if (!addToLastGroup || _currentGroupID == 0)
-        {
-            _currentGroupID++;
-        }
     }
 
     /// <summary>
